Cutting a package that is a dependency and pasting it into another group of the same owner is refused, although the package would not change owner. Users therefore cannot reorganise their own groups once packages depend on each other. Such moves should be allowed. Moving a dependency to a group of a different owner must stay blocked, and the check for whole groups should decide as it does today.

OneOfTheseNodesIsADependency decides whether any of the nodes it is given would break a dependency. For a PackageNode it asks only one question: does FullPackage.IsADependency() return true? The destination plays no part in that answer. The PackageGroup branch is different, because it passes both group IDs to CanPackageGroupMove and compares the owner of the moving group with the owner of this group. The package branch lacks any such comparison, so it treats a rearrangement within one owner's groups like a transfer to somebody else.

Take a package whose ConsoleUserIdn is 5 and for which IsADependency() returns true, pasted into a group whose Owner.ID is also 5. The present condition is true, so the method returns true and reports a blocking dependency. With the owner comparison in front, 5 != 5 is false, the package is passed over and the loop goes on to the next node. If the same package had ConsoleUserIdn 1 and the target owner were still 5, the comparison would be true, IsADependency() would be asked, and the method would return true as it does now.

I take the owner from the package's own ConsoleUserIdn and not from the tree node it was cut from. A package can probably also be displayed under a node that belongs to a different user, for instance in a view of all packages, and there the displayed owner would be misleading. Removing the IsADependency() test altogether would be simpler, but it would let a dependency leave its owner, which is exactly what the check has to prevent. Skipping the whole method when owners match is not an option either, because one clipboard can hold packages with different owners, so the comparison has to be made for each node.

The group branch needs the same target owner, so I read it once into a local before the loop and use it in both branches. The arguments to CanPackageGroupMove keep their values: the moving group's ID, this group's ID, the moving owner's ID, and a flag that is true only when the owners differ and the moving owner is 1. Whether CanPackageGroupMove itself is too strict for groups that stay with their owner is a separate question that I leave alone. The method's summary and the description at the top of the file both speak of dependencies without mentioning ownership, so they have to be corrected too.

A test should pin down four package cases: a dependency with the same owner passes, a dependency with a different owner is blocked, and a package that is not a dependency passes with either owner. A mixed collection matters as well: a same-owner dependency followed by a foreign one must still return true, which shows that the first package does not end the loop early. For groups, a PackageDependencyException must still count as a blocking dependency.

@@ -1,8 +1,9 @@
 /*
  * Shows a console tree node for one group of deployment packages and lets users create, copy,
  * move, paste and add packages in it. Menus and toolbar buttons are gated by RightsHelper checks
- * against the group's owner. Pastes first pass CanAcceptPaste, which blocks cycles and dependency
- * moves. The base class then calls CopyGroup or UpdateGroup and OnAfterItemPaste, and these
+ * against the group's owner. Pastes first pass CanAcceptPaste, which blocks cycles and moves of a
+ * dependency to another owner. The base class then calls CopyGroup or UpdateGroup and
+ * OnAfterItemPaste, and these
  * persist the new ownership. Members and subgroups are loaded on demand by FillMembers and
  * FillGroups, and Make passes this node's display settings on to each child group.
  */
@@ -485,16 +486,23 @@
 
 		#region Paste - Members
 		/// <summary>
-		/// Returns true as soon as one node would break a dependency: packages are checked with
-		/// IsADependency, and groups are checked with CanPackageGroupMove.
+		/// Returns true as soon as one node would break a dependency: packages are blocked when
+		/// IsADependency is true and they would change owner, and groups are checked with
+		/// CanPackageGroupMove.
 		/// </summary>
 		bool OneOfTheseNodesIsADependency(TreeListNodeCollection nodes)
 		{
+			int targetOwnerId = ((TreeListNodeEx)Owner).ID;
+
 			foreach (TreeListNode node in nodes)
 			{
 				if (node is PackageNode)
 				{
-					if ((node as PackageNode).Package.FullPackage.IsADependency())
+					Package package = (node as PackageNode).Package.FullPackage;
+
+					// A dependency may move freely between groups of its own owner. The stored
+					// owner is compared, since the node may be shown under another user.
+					if (package.ConsoleUserIdn != targetOwnerId && package.IsADependency())
 						return true;
 				}
 				else
@@ -502,12 +510,13 @@
 					if (node is PackageGroup)
 					{
 						try {
+							int groupOwnerId = ((TreeListNodeEx)(node as PackageGroup).Owner).ID;
+
 							// The last argument is true only when the moving group's owner differs
 							// from this group's owner and the moving owner's ID is 1.
 							if (!Business.CustomGroup.CanPackageGroupMove(Global.ConnectionString, (node as PackageGroup).ID, ID,
-                                                                 ((TreeListNodeEx)(node as PackageGroup).Owner).ID,
-                                                                 ((TreeListNodeEx)(node as PackageGroup).Owner).ID != ((TreeListNodeEx)Owner).ID &&
-                                                                 ((TreeListNodeEx)(node as PackageGroup).Owner).ID == 1))
+                                                                 groupOwnerId,
+                                                                 groupOwnerId != targetOwnerId && groupOwnerId == 1))
 								return true;
 						}
 						catch (PackageDependencyException)
